The spawner's difficulty curve cannot be tuned. Every five spawns the delay between figures drops by 0.1 seconds, down to a 0.1 second floor, and all three numbers are fixed in the code. A designer who wants a gentler or harsher curve, or a level where the pace never speeds up, has to edit the script. I'd like these three values, plus the choice of whether the pace speeds up at all, to be inspector settings. The defaults must keep today's curve exactly. Switching the speed-up off and back on mid-game must not apply all the skipped speed-ups at once.

The spawner's coroutine spawns a figure, increments `guyNum`, and waits `fireRate` seconds. `Update` runs the difficulty ramp. When `guyNum > indexNum`, it lowers `fireRate` with `Mathf.Max(fireRate - 0.1f, 0.1f)` and adds 5 to `indexNum`. `indexNum` starts at 4 through its field initializer. So after the fifth spawn, the tenth, and so on, the delay shrinks by a tenth of a second until it reaches 0.1. The step size, the spawn count between steps and the floor are three bare literals. The comment above the block repeats them as "five", "0.1" and "0.1".

`fireRate` itself is public, so a designer can already choose the starting pace in the inspector. The curve that follows cannot be changed without editing code. There is also no way to keep the pace constant. That is a reasonable thing to want for a practice level or for testing a particular `fireRate`.

I'll expose four public fields next to `fireRate`: `rampDifficulty` (default true), `spawnsPerStep` (default 5), `fireRateStep` (default 0.1f) and `minFireRate` (default 0.1f). With those defaults the arithmetic in `Update` is identical to today. `indexNum` loses its hard-coded 4 and is set in `Start` to `spawnsPerStep - 1`. That reproduces the 4 for the default and keeps the marker consistent with whatever step count the inspector holds. `Start` already resets `posZ`, `posX` and `appPos` before starting the coroutine, so setting up the ramp there fits. `Update` never runs before `Start` on an enabled component, so the marker is always ready before the first check.

I considered adding a single "difficulty preset" enum instead. That would be more code and still not let someone pick an arbitrary floor. Plain numeric fields match how `fireRate` is already exposed. I also considered moving the ramp into the coroutine next to `guyNum++`, where it would run exactly once per spawn. That changes when the new rate takes effect relative to the `WaitForSeconds` that follows, which is a behaviour change the task does not ask for. So the ramp stays in `Update`.

Inspector values can be nonsense, so `Start` clamps them. `spawnsPerStep` below 1 is raised to 1. With 0, `indexNum += spawnsPerStep` would never move the marker, and the loop I'm about to add would never end. A negative `fireRateStep` would make the game slow down as it goes, so it is raised to 0. A negative `minFireRate` is raised to 0, so the floor never allows a negative wait. A floor of 0 is still allowed. `WaitForSeconds(0)` yields a frame, which is harsh but not broken.

The off switch needs care. If turning it off only skipped the `Update` block, spawns would keep counting while `indexNum` stood still. Turning the ramp back on later would then fire one step per frame until `indexNum` caught up. That would knock the delay down several notches within a few frames. So while `rampDifficulty` is false, `Update` moves `indexNum` forward by `spawnsPerStep` until it is no longer below `guyNum`, and leaves `fireRate` untouched. When the ramp comes back on, the next step arrives at the next multiple boundary, as if the curve had simply paused.

I need to be careful here: the loop uses `spawnsPerStep` directly. A designer could set that field to 0 in the inspector after `Start` has clamped it, which would make the loop spin forever. To guard against that, `Update` works from a local step of `Mathf.Max(spawnsPerStep, 1)` in both branches. The clamp in `Start` still covers the initial marker.

Two examples. With the defaults and `fireRate` 2.0, `indexNum` starts at 4. After the fifth spawn `guyNum` is 5, so `fireRate` becomes 1.9 and `indexNum` becomes 9. That is the same as the present lines. With `spawnsPerStep` 3, `fireRateStep` 0.25 and `minFireRate` 0.5, `indexNum` starts at 2. After the third spawn `fireRate` drops to 1.75 and `indexNum` moves to 5. The rate reaches the 0.5 floor after 18 spawns and stays there. With `rampDifficulty` off and `guyNum` reaching 7 while `indexNum` is 4, `Update` moves `indexNum` to 9 and `fireRate` stays at 2.0. If the ramp is switched on at that point, nothing happens until the tenth spawn.

One existing quirk stays as it is. A starting `fireRate` below `minFireRate` gets raised to the floor at the first step, because `Mathf.Max` is applied to the reduced value. The present code does the same with its 0.1 floor. Another component probably reads `appPos` through `GetComponent`, and that field and its meaning are untouched. A setup helper elsewhere probably adds this component disabled. The new fields only have field initializers, so a component created that way gets today's curve. The header comment and the comment above the ramp must describe the settings rather than the old fixed numbers.

A play-mode test should pin down several cases. With default settings, the logged `fireRate` should read 2.0 for the first five spawns, then 1.9. With `rampDifficulty` off, it should never change. After turning the ramp on again, it should drop exactly one step at the next boundary, not several in consecutive frames. Setting `spawnsPerStep` to 0 should not hang the game.

@@ -2,7 +2,9 @@
  * Spawns figures forever from a coroutine. Each spawn picks one of five rows, which sets the x
  * range, the scale and z. The good prefab is chosen with a chance of 1 in 5 and the bad prefab
  * otherwise. The figure is placed at y -100 so it can rise into view, and then the coroutine waits
- * fireRate seconds. appPos stays public so each new figure can read its row.
+ * fireRate seconds. Unless rampDifficulty is off, fireRate shrinks by fireRateStep after every
+ * spawnsPerStep spawns and never goes below minFireRate. appPos stays public so each new figure
+ * can read its row.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,18 @@
     float posX;
     float roll;
     public float fireRate = 2.0f;
+    // Difficulty ramp. The defaults shrink the delay by 0.1 seconds every five spawns, down to
+    // 0.1 seconds. Turn rampDifficulty off to keep fireRate fixed for the whole game.
+    public bool rampDifficulty = true;
+    public int spawnsPerStep = 5;
+    public float fireRateStep = 0.1f;
+    public float minFireRate = 0.1f;
     float size;
     public int appPos;
     public int order;
     int guyNum;
-    int indexNum = 4;
+    // Spawn count that has to be passed before the next ramp step; set in Start.
+    int indexNum;
 
     // Use this for initialization
     void Start()
@@ -29,6 +38,11 @@
         posZ = 0;
         posX = 0;
         appPos = 0;
+        // Keep the ramp settings sane before the first step marker is set.
+        spawnsPerStep = Mathf.Max(spawnsPerStep, 1);
+        fireRateStep = Mathf.Max(fireRateStep, 0f);
+        minFireRate = Mathf.Max(minFireRate, 0f);
+        indexNum = spawnsPerStep - 1;
         StartCoroutine(addGuy());
     }
 
@@ -37,11 +51,21 @@
     {
 
         
-        // Every five spawns the delay shrinks by 0.1 seconds, down to 0.1 seconds.
-        if(guyNum > indexNum)
+        // Every spawnsPerStep spawns the delay shrinks by fireRateStep, down to minFireRate.
+        // With the ramp off the step marker still moves past the spawn count, so turning the
+        // ramp back on does not apply the missed steps all at once.
+        int step = Mathf.Max(spawnsPerStep, 1);
+        if(!rampDifficulty)
         {
-            fireRate = Mathf.Max(fireRate - 0.1f, 0.1f);
-            indexNum += 5;
+            while(guyNum > indexNum)
+            {
+                indexNum += step;
+            }
+        }
+        else if(guyNum > indexNum)
+        {
+            fireRate = Mathf.Max(fireRate - fireRateStep, minFireRate);
+            indexNum += step;
              
         }
 
